Converting a phone hours type to the configuration's kind of rule hours works only when both sides use the same member name. Reading a rule already treats Open, OutOfHours and Custom as the differently named AllHours, OutOfOfficeHours and SpecificHours, but saving one fails if the configuration has no member of that name. These three should convert in both directions, and every conversion that works today should keep its result.

ToRule turns the HoursType into its name and gives that name to Enum.Parse for RuleHoursType. This succeeds only if the configuration's enum has a member with exactly that name; otherwise Enum.Parse throws an ArgumentException. FromRule is more tolerant. It maps Open to AllHours, OutOfHours to OutOfOfficeHours and Custom to SpecificHours explicitly, and tries the name only for the remaining kinds. So the knowledge that the two sides name some windows differently exists in one direction only. This matters because callers pass AllHours to ToRule whenever a rule arrives without an hours type, so the most ordinary input depends on the name match.

I keep the name match as the first step in ToRule and add a fallback for the three renamed types. An explicit switch tried first, mirroring FromRule, would look more symmetrical, but it could change results. The last arm of FromRule accepts any kind whose name matches a HoursType, so RuleHoursType may also have a member such as AllHours next to Open. I still have to check that. If it does, callers get that member today and must go on getting it. With the name tried first, the fallback only runs where the present code throws.

Take SpecificHours in a configuration that has Custom but no SpecificHours. Today Enum.Parse looks for "SpecificHours" and throws; with the fallback the result is Custom, which FromRule reads back as SpecificHours. OfficeHours has the same name on both sides, so it gives RuleHoursType.OfficeHours before and after. An unset value of 0 has the text "0", which both Enum.Parse and Enum.TryParse accept as a number, so that result does not move either.

Types such as SpecificHoursExcludingHolidays or Never get no substitute. Mapping the first to Custom would silently drop the holiday condition, and a rule that applies at the wrong time is worse than a visible failure. If their name is missing from RuleHoursType, the last arm of the fallback calls Enum.Parse again, so the caller sees the same ArgumentException with the same text as now. FromRule keeps its behaviour, including AllHours for a kind it cannot match. I only document that, together with the need to keep its renamed arms in step with the new fallback. The class summary says the matching is by name, which is no longer the whole story, so it needs new wording.

A test should pin the round trip: for Open, OfficeHours, OutOfHours and Custom, converting the result of FromRule with ToRule and reading it back must give the same HoursType. It should compare the HoursType and not the RuleHoursType, because a member with the matching name takes precedence over the renamed one. A second test should go through every HoursType and check that, wherever RuleHoursType has a member of the same name, ToRule returns that member.

@@ -38,11 +38,24 @@
         BreakTime = 9
     }
 
-    /// <summary>The protocol's hours types and the configuration's kinds of rule hours, by name.</summary>
+    /// <summary>
+    /// The protocol's hours types and the configuration's kinds of rule hours, matched by name, or
+    /// by an explicit pair where the two sides use different names.
+    /// </summary>
     internal static class HoursTypes
     {
-        internal static SOLLAVEX.Configuration.RuleHoursType ToRule(HoursType type) => Enum.Parse<SOLLAVEX.Configuration.RuleHoursType>(type.ToString());
+        /// <summary>
+        /// A kind of rule hours with the same name comes first. Only if there is none, the renamed
+        /// kinds are tried.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type has no matching kind of rule hours.</exception>
+        internal static SOLLAVEX.Configuration.RuleHoursType ToRule(HoursType type) =>
+            Enum.TryParse<SOLLAVEX.Configuration.RuleHoursType>(type.ToString(), out var named) ? named : ToRenamedRule(type);
 
+        /// <summary>
+        /// A kind without a matching hours type reads as AllHours. Kinds that are renamed here must
+        /// also be listed in ToRenamedRule.
+        /// </summary>
         internal static HoursType FromRule(SOLLAVEX.Configuration.RuleHoursType type) => type switch
         {
             SOLLAVEX.Configuration.RuleHoursType.Open => HoursType.AllHours,
@@ -51,5 +64,15 @@
             SOLLAVEX.Configuration.RuleHoursType.Custom => HoursType.SpecificHours,
             _ => Enum.TryParse<HoursType>(type.ToString(), out var named) ? named : HoursType.AllHours,
         };
+
+        /// <summary>The reverse of the renamed kinds in FromRule.</summary>
+        private static SOLLAVEX.Configuration.RuleHoursType ToRenamedRule(HoursType type) => type switch
+        {
+            HoursType.AllHours => SOLLAVEX.Configuration.RuleHoursType.Open,
+            HoursType.OutOfOfficeHours => SOLLAVEX.Configuration.RuleHoursType.OutOfHours,
+            HoursType.SpecificHours => SOLLAVEX.Configuration.RuleHoursType.Custom,
+            // No close substitute is chosen for the others: the missing name is reported by Parse.
+            _ => Enum.Parse<SOLLAVEX.Configuration.RuleHoursType>(type.ToString()),
+        };
     }
 }
